The offline work repository leaves no trace of what it does. Starting work silently closes whatever was still open, several open records at once are repaired without a word, and a list that comes back empty gives no hint which conditions were applied. When recorded work times look wrong on a device, there is nothing to go on. Starting, closing, reading the current work and listing should each leave a diagnostic message with enough detail to follow the sequence, and several records open at once should stand out as a warning. Results and saved data must stay as they are.

The repository makes decisions that matter for recorded work time, and it makes them in silence. StartWork calls StopWork before it builds the new record, and the Polish comment there already calls this a possible repair situation. If that repair really happens, the only evidence is a Finish value that nobody entered by hand. I want the repair, and the ordinary steps around it, to be readable afterwards.

StopWork has two outcomes that look identical from outside. With an empty result it returns at once. With anything else it puts DateTime.Now into Finish on every item, marks each as changed by the user and saves the whole list. A caller gets void either way, so it cannot tell whether nothing, one record or several records were closed. The case of several deserves most attention, because StartWork closes open work before saving, and more than one open record therefore suggests that something earlier went wrong. That is a warning; the rest is information.

For the channel I choose System.Diagnostics.Trace. Nothing in these lines points to a logger of the program's own, and inventing one for a single repository would be out of proportion. Trace is in the standard library, separates information from warnings, and needs only one using directive. Its calls are compiled in only when the TRACE symbol is defined, and where the output ends up depends on the listeners, so the build settings of the mobile heads still have to be checked. A fixed prefix taken from the class name makes the messages easy to filter.

Order matters as much as content. In StartWork I report the request before StopWork runs, so that the closing messages that follow can be tied to the start that caused them. The second message comes only after Upsert returns. If saving throws, the trace then shows a start without a matching save, which is the right picture. The exception itself still travels to the caller, since I catch nothing. StopWork follows the same idea: each record is described as it is being closed, and the number saved is reported after the save.

Take StartWork for object 12 while two records are open. Today both get a Finish, the new record is saved, and no message appears. With the change the same writes happen, and six messages come out: the start request, a warning that 2 work records are open at once, one closing message for each of the two, a note that 2 closed records are saved, and finally the description of the new record. With nothing open there are three: the request, the remark that there is no open work to close, and the new record.

Describing a record must not become a new way to fail. GetCurrentWork casts ConnectedObjectDataType to TypDanychRekordu, but StopWork has never needed that cast. If the column can be empty, which I cannot rule out from the assignment alone, a cast inside a message would break closing. So the shared description prints the stored number as it stands, with the object id, the employee id and Start. In StartWork, where the enum value is at hand, I print both its name and its number, so the two kinds of message can be matched.

Dates go out in the round-trip format. It does not depend on the device culture and keeps fractions of a second, which helps when several records are closed in one loop, because each takes its own DateTime.Now. I leave that assignment alone; sharing one value would change what is stored, and this work is about visibility only. The closing message reads Finish back from the item, so it shows what is about to be saved and not a separately taken time.

GetCurrentWork returns null when no record is found and otherwise a TIDDTO with type and id. I add a message on each branch. The query has Limit set to 1, so this method cannot tell whether further records are open. I consider raising the limit in order to warn here too, but that would alter the query for the sake of a message, and StopWork already sees the complete set. The message here simply names the record that was picked.

List is the other place where silence hurts, because its conditions are optional. A null filter contributes neither an employee nor a date range. I therefore keep two short texts, one for the employee and one for the start range, both reading "any" unless a value is present. The range text is written inside the block that adds the date conditions, from the same interval, and says "to before" for the end, because that comparison is IsLess. The conditions are traced before the query and the count after it, so a failing query still leaves its conditions behind.

The connected objects need a little care. When the id array is null, the message says that any object is accepted and that the given type is not applied, which is easy to overlook from the signature. When the array is long, printing all of it would swamp the output, so only the first ten ids are shown, together with the full count. For 12 ids the message holds ten of them, an ellipsis and "12 ids"; for exactly ten there is no ellipsis. An empty array shows empty brackets and "0 ids", which may explain an empty list straight away.

To report the count, List has to hold the query result in a local before returning it. It is still the list produced by the same ToList call, so what the caller receives is unchanged. The public signatures and the class name also stay, which matters because the synchronizer checks whether the unit of work's WorkRepository is a WorkOfflineRepository. The header comment gains a sentence about tracing, so that the description of the class remains complete.

A test can attach a TraceListener that collects messages. I would pin down that two open records give exactly one warning and two closing messages, that a single one gives no warning, and that closing with nothing open gives only the information message. For List, the useful cases are null ids, ten against eleven ids, and a null filter. Each of these should also assert the returned or saved data, since the main promise is that the diagnostics change none of it.

@@ -2,9 +2,12 @@
  * Tracks work periods of the signed-in employee in the local WorkTable. StartWork first closes
  * every open record of that employee through StopWork, then writes a new one with Start set and
  * Finish not assigned. GetCurrentWork reads the newest open record back as a TIDDTO. List queries
- * records by connected objects, employee and date range.
+ * records by connected objects, employee and date range. Each of these steps is reported through
+ * System.Diagnostics.Trace: as information normally, as a warning when StopWork finds several
+ * open records at once.
  */
 using System;
+using System.Diagnostics;
 using Allaren.Data.Repositories;
 using TalteZa.Entities;
 using System.Linq;
@@ -17,8 +20,16 @@
 {
     public class WorkOfflineRepository : OfflineRepository<Work, WorkTable>, IWorkRepository
     {
+        private const string TracePrefix = nameof(WorkOfflineRepository) + ":";
+
+        // List may be asked for many objects; only the first ids go into the message.
+        private const int MaxTracedIds = 10;
+
         public void StartWork(TypDanychRekordu dataType, int id)
         {
+            // Reported before StopWork, so that the records closed there can be tied to this start.
+            Trace.TraceInformation($"{TracePrefix} starting work on {dataType} (type {dataType:D}) id {id}.");
+
             //1. Zakończ bieżącą prace (ew. sytuacja naprawcza)
             StopWork();
 
@@ -37,6 +48,8 @@
             entity.SetUserChanged(true);
 
             Upsert(entity);
+
+            Trace.TraceInformation($"{TracePrefix} saved new {DescribeWork(entity)}.");
         }
 
         public void StopWork()
@@ -52,7 +65,15 @@
             var result = DbManager.Execute<Work>(sql).ToList();
             if (result.Any() == false)
             {
+                Trace.TraceInformation($"{TracePrefix} no open work to close.");
                 return;
+            }
+
+            // StartWork closes all open records before it saves a new one, so several at once
+            // are unexpected.
+            if (result.Count > 1)
+            {
+                Trace.TraceWarning($"{TracePrefix} {result.Count} work records open at once, closing all of them.");
             }
 
             //Zakończ bieżącą prace
@@ -60,9 +81,13 @@
             {
                 item.Finish = DateTime.Now;
                 item.SetUserChanged(true);
+
+                Trace.TraceInformation($"{TracePrefix} closing {DescribeWork(item)}, finish {item.Finish:O}.");
             }
 
             Upsert(result);
+
+            Trace.TraceInformation($"{TracePrefix} saved {result.Count} closed work record(s).");
         }
 
         public TIDDTO GetCurrentWork()
@@ -80,10 +105,13 @@
             var work = DbManager.Execute<Work>(sql).FirstOrDefault();
             if (work == null)
             {
+                Trace.TraceInformation($"{TracePrefix} no current work.");
                 return null;
             }
 
             _ = work.ConnectedObjectDataType;
+
+            Trace.TraceInformation($"{TracePrefix} current is {DescribeWork(work)}.");
 
             return new TIDDTO()
             {
@@ -105,6 +133,11 @@
             }
             if (filter?.EmployeeId != null)
                 sql.Where.AddEquals(ent1.EmployeeId, SqlExpression.Argument(filter.EmployeeId.Value));
+
+            // Texts for the trace message only; "any" means that no such condition is applied.
+            var employeeText = filter?.EmployeeId?.ToString() ?? "any";
+            var startText = "any";
+
             var range = ((Allaren.Data.Filters.ListFilter)filter)?.DateRange;
             if (range != null)
             {
@@ -114,10 +147,41 @@
                 // left out.
                 sql.Where.Add(ent1.Start.IsGreaterOrEqual(SqlExpression.Argument(interval.Start)));
                 sql.Where.Add(ent1.Start.IsLess(SqlExpression.Argument(interval.End)));
+                startText = $"from {interval.Start:O} to before {interval.End:O}";
             }
             sql.OrderBy.Add(ent1.Start, SqlClauseOrderByEntryType.Descending);
 
-            return DbManager.Execute<Work>(sql).ToList();
+            // The conditions are reported before the query, so they are known even if it fails.
+            Trace.TraceInformation(
+                $"{TracePrefix} listing work on {DescribeConnectedObjects(connectedObjectType, connectedObjectsIds)}, " +
+                $"employee {employeeText}, start {startText}.");
+
+            var works = DbManager.Execute<Work>(sql).ToList();
+
+            Trace.TraceInformation($"{TracePrefix} listed {works.Count} work record(s).");
+
+            return works;
+        }
+
+        // Prints the stored type number without casting it to the enum, so that describing
+        // a record cannot fail.
+        private static string DescribeWork(Work work)
+        {
+            return $"work on type {work.ConnectedObjectDataType} id {work.ConnectedObjectID}, " +
+                   $"employee {work.EmployeeID}, start {work.Start:O}";
+        }
+
+        private static string DescribeConnectedObjects(TypDanychRekordu type, int[] ids)
+        {
+            if (ids == null)
+            {
+                return $"any object ({type} not applied)";
+            }
+
+            var shown = string.Join(", ", ids.Take(MaxTracedIds));
+            var more = ids.Length > MaxTracedIds ? ", ..." : "";
+
+            return $"{type} [{shown}{more}] ({ids.Length} ids)";
         }
     }
 }
